The cloud tests can only talk to an S3 server that accepts the key pair test/test, signs for us-east-1 and takes path-style addresses; only the endpoint can be chosen. Let people run them against any S3-compatible server through optional variables: S3FB_TEST_S3_REGION, S3FB_TEST_S3_ACCESS_KEY, S3FB_TEST_S3_SECRET_KEY and S3FB_TEST_S3_PATH_STYLE. Such servers outlive a run and may restrict names, so S3FB_TEST_CONTAINER_PREFIX should set how test buckets and containers begin. With none set, everything works as today. Half a key pair, an unreadable path-style value or an unusable prefix must fail with a message naming the variable.

The S3 side of these helpers is only half configurable. S3Profile takes its endpoint from S3FB_TEST_S3_ENDPOINT through Require, but the region, both keys and path-style addressing are literals in the initializer. I can therefore point the endpoint at another server and still be locked out, because requests go there signed with test/test for us-east-1. That suits moto, which the profile is named after, and hardly any server that checks its callers.

S3Client carries the same literals a second time. It borrows only the endpoint from S3Profile and repeats the keys, the region and the path-style switch in its own constructor call. If I made only the profile configurable, the program's provider and the SDK client would disagree: a test that uploads through one and inspects open uploads through the other would fail on the second half with an access error. So the settings should be read in one place, with both methods built from the result.

I considered having S3Client read everything back from the ConnectionProfile, as it does for the endpoint. That makes the SDK client depend on how the profile type holds keys and flags, which is the program's business and not something this helper should lean on. A small private record holding endpoint, region, keys and path style is plainer, and each consumer copies from it. I also considered a whole profile in a JSON file, but the endpoint and the Azure connection string already come from environment variables, so more variables fit what is there and need no parser.

Require already treats an empty variable as unset through its Length pattern. Optional settings should follow the same rule, since scripts often export a variable with nothing in it. I move that pattern into a method that returns null when there is no value, and let Require throw on null with the message it has today. Region then falls back to us-east-1, the keys to test and path style to true, so a setup that defines only the endpoint gets the same profile and the same client configuration as now.

The keys need more care than a fallback each. If someone sets only the access key, a plain fallback pairs it with the secret test, and the server answers with a signature error that says nothing about the missing variable. I refuse a half-set pair up front and name both variables in the message, without printing either value. Path style has a similar trap: a value such as 1 or yes does not parse as a boolean, and quietly using the default would hide the mistake. It throws too, quoting what was given. True and false are accepted in any letter case, because bool.TryParse does that.

The other need is in CreateAsync. It names every bucket or container with the letter t and a 32-digit id, and nothing in that method removes it later. On a throwaway local host that hardly matters. On a server that keeps its data, names like these are hard to recognise as test leftovers, and an account may be allowed to create only names with a certain beginning. A configurable prefix covers both. I leave deletion out: it would need emptying versions and open uploads on one service and a different route on the other, which is a separate piece of work.

A prefix can make the name illegal, so I check it before use. Both services limit these names to 63 characters, and the id takes 32, which leaves 31. Only lowercase letters, digits and hyphens are safe on both, the first character must not be a hyphen, and Azure refuses two hyphens in a row. A hyphen at the end of the prefix is fine because the id follows it. Applying one rule to both kinds is slightly stricter than S3 alone demands, but the same variable serves both, and a prefix that works for one and breaks the other would be a nuisance.

Take an environment with the endpoint set, S3FB_TEST_S3_REGION at eu-west-1 and S3FB_TEST_CONTAINER_PREFIX at ci-. Under the present lines both are ignored: the profile has Region us-east-1, the SDK client signs for us-east-1, and the bucket is t followed by 32 hex digits. Under the new lines the profile and the client both use eu-west-1, and the bucket is ci- followed by the 32 digits, 35 characters in all. With S3FB_TEST_S3_PATH_STYLE at yes, the present code still uses path style, while the new code throws and says the value must be true or false.

Callers keep their signatures. QueryTabTests creates a bucket with CreateAsync("s3") and later feeds S3Profile() to a dialog as the answer, so both must describe the same server; they do, because CreateAsync builds its provider from that same profile. I keep the profile name moto even when another server is behind it, since it is only a label and other tests probably look for it. The comment on S3Client does change, because it says the client is on moto.

A test should pin the defaults first: with only the endpoint set, region, keys and path style equal today's values. Then come one overridden region seen in both the profile and the client configuration, a lone access key that throws, and prefixes of 31 and 32 characters on either side of the limit. Such tests change process-wide variables, so they must not run in parallel with the other cloud tests. Whether the provider handles a region other than us-east-1 when it creates a bucket still has to be checked against a real server.

@@ -8,22 +8,57 @@
 /// <summary>
 /// Providers for the local test hosts (moto's S3 server, Azurite) built as the program builds them,
 /// and the queue helpers the transfer tests share.
+/// Another S3-compatible server can stand in for moto: S3FB_TEST_S3_REGION, S3FB_TEST_S3_ACCESS_KEY with
+/// S3FB_TEST_S3_SECRET_KEY, and S3FB_TEST_S3_PATH_STYLE (true or false) replace the values moto is used with.
+/// S3FB_TEST_CONTAINER_PREFIX sets how the names of the test buckets and containers begin.
 /// </summary>
 internal static class CloudHosts
 {
     public static readonly LocalStorageProvider Local = new();
 
-    private static string Require(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value
-        : throw new InvalidOperationException($"{name} is not set: run the cloud tests through tests/run-tests.sh or set it by hand.");
+    /// <summary>What both the program's S3 provider and the SDK client need to reach the S3 test server.</summary>
+    private sealed record S3Host(string Endpoint, string Region, string AccessKey, string SecretKey, bool PathStyle);
 
-    public static ConnectionProfile S3Profile() => new()
+    /// <summary>The variable's value, or null when it is unset or empty.</summary>
+    private static string? Optional(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
+
+    private static string Require(string name) => Optional(name)
+        ?? throw new InvalidOperationException($"{name} is not set: run the cloud tests through tests/run-tests.sh or set it by hand.");
+
+    private static bool Flag(string name, bool fallback) => Optional(name) is not { } value ? fallback
+        : bool.TryParse(value, out var flag) ? flag
+        : throw new InvalidOperationException($"{name} must be true or false, not \"{value}\".");
+
+    private static S3Host ReadS3Host()
     {
-        Name = "moto", Kind = ProviderKind.S3, Endpoint = Require("S3FB_TEST_S3_ENDPOINT"), Region = "us-east-1",
-        AccessKey = "test", SecretKey = "test", ForcePathStyle = true,
-    };
+        var accessKey = Optional("S3FB_TEST_S3_ACCESS_KEY");
+        var secretKey = Optional("S3FB_TEST_S3_SECRET_KEY");
+        // Half a pair would be completed with moto's "test" and fail later as a signature error.
+        if ((accessKey is null) != (secretKey is null))
+            throw new InvalidOperationException("S3FB_TEST_S3_ACCESS_KEY and S3FB_TEST_S3_SECRET_KEY must be set together.");
+        return new S3Host(Require("S3FB_TEST_S3_ENDPOINT"), Optional("S3FB_TEST_S3_REGION") ?? "us-east-1",
+            accessKey ?? "test", secretKey ?? "test", Flag("S3FB_TEST_S3_PATH_STYLE", true));
+    }
 
-    /// <summary>An SDK client on moto, for what the program does not do itself (versioning, open uploads).</summary>
-    public static AmazonS3Client S3Client() => new("test", "test", new AmazonS3Config { ServiceURL = S3Profile().Endpoint, ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
+    public static ConnectionProfile S3Profile()
+    {
+        var host = ReadS3Host();
+        return new()
+        {
+            Name = "moto", Kind = ProviderKind.S3, Endpoint = host.Endpoint, Region = host.Region,
+            AccessKey = host.AccessKey, SecretKey = host.SecretKey, ForcePathStyle = host.PathStyle,
+        };
+    }
+
+    /// <summary>An SDK client on the same server as <see cref="S3Profile"/>, for what the program does not do itself (versioning, open uploads).</summary>
+    public static AmazonS3Client S3Client()
+    {
+        var host = ReadS3Host();
+        return new(host.AccessKey, host.SecretKey, new AmazonS3Config
+        {
+            ServiceURL = host.Endpoint, ForcePathStyle = host.PathStyle, AuthenticationRegion = host.Region,
+        });
+    }
 
     public static ConnectionProfile AzureProfile() => new()
     {
@@ -31,11 +66,22 @@
         ConnectionString = Require("S3FB_TEST_AZURE_CONNECTION"),
     };
 
+    /// <summary>The beginning of every test bucket's or container's name, checked against the rules of both services.</summary>
+    private static string ContainerPrefix()
+    {
+        var prefix = Optional("S3FB_TEST_CONTAINER_PREFIX") ?? "t";
+        // A name has at most 63 characters and the id takes 32; Azure refuses two hyphens in a row.
+        var valid = prefix.Length <= 31 && prefix[0] != '-' && !prefix.Contains("--")
+            && prefix.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
+        return valid ? prefix : throw new InvalidOperationException(
+            $"S3FB_TEST_CONTAINER_PREFIX cannot begin a bucket or container name: \"{prefix}\". Use up to 31 lowercase letters, digits and single hyphens, not starting with a hyphen.");
+    }
+
     /// <summary>A provider of the given kind ("s3" or "azure") and a new, empty bucket or container on it.</summary>
     public static async Task<(IStorageProvider Provider, StoragePath Root)> CreateAsync(string kind)
     {
         var provider = ProviderFactory.Create(kind == "s3" ? S3Profile() : AzureProfile());
-        var name = "t" + Guid.NewGuid().ToString("N");
+        var name = ContainerPrefix() + Guid.NewGuid().ToString("N");
         await provider.CreateContainerAsync(name);
         return (provider, new StoragePath(name, string.Empty));
     }
